The lobby screen repeats itself in ways that make it easy to break. The SHOW_NEXT_MAP handler is released in two lifecycle methods, while the two buttons are hooked and unhooked separately from it. Shared objects are looked up again on consecutive lines. Cycling maps briefly stores an index past the last PvP mission before correcting it.

Tidy this up so that whatever the screen hooks on enable is released in one matching place, each lookup happens once per step, and NextMap only receives its final index. Players should see the same lobby behaviour as today.

The lobby hooks three things when it is enabled: the SHOW_NEXT_MAP event and the click handlers of the change-map and disconnect buttons. Today the event goes through RegisterEvents, while the two buttons are wired directly in OnEnable. On the way out OnDisable releases all three, and OnDestroy releases the event a second time. Someone adding a fourth hook has to work out which of these spots it belongs in, and the answer differs between the event and the two buttons.

The OnDestroy release looks like a safety net, but I don't think it catches anything. Unity calls OnDisable on an enabled component before OnDestroy, so by the time the lobby is destroyed the event has already been let go. If the lobby was deactivated earlier, OnDisable ran then. If the component was never enabled, nothing was registered in the first place. In each case the second Unregister has nothing left to remove, so OnDestroy can go.

That leaves one pair: RegisterListeners does all the hooking and UnregisterListeners does all the unhooking, and the two sit next to each other. OnEnable and OnDisable each call one of them. I keep the order inside each as it is today, the event first and then change-map and disconnect, so nothing is reachable earlier or later than before. I considered moving everything into OnEnable and OnDisable directly and dropping the helper, but then the matching halves sit among unrelated start-up steps, which is how the present split probably came about.

The mixer code asks MonoSingleton<PersistentAssets>.instance for pvpAudioMixer once to test it and again to use it. I read it into a local and test that. The test stays Unity's implicit bool conversion rather than a comparison with the null keyword through some other route, so an unassigned or destroyed mixer still skips the transition quietly. The snapshot name "Calm" and the 0.5f transition time are untouched. Giving this its own method, MoveMixerToCalm, lets OnEnable read as a short list of steps, in line with the SetApplicationSettings call already there.

DisconnectFromLobby has the same habit with PhotonMultiplayerManager.Instance, fetched on two consecutive lines. ChangeMap already holds the manager in a local called instance, so I follow that name here. The reason is still set before Disconnect is called, and that order matters: whatever reads the reason during the disconnect probably expects it to be there already.

The map cycling is the part worth most care. ChangeMap increments instance.NextMap in place, then reads it back, compares it with GetNumOfPvPMissions and assigns it again. With three missions and NextMap at 2, the manager first holds 3, which is not a valid mission index, and then 0. In the new form GetMapAfter(2) computes 3 in a local, sees that it is not below 3 and returns 0, so NextMap goes straight from 2 to 0. With NextMap at 0, the present code writes 1 and then 1 again, and the new code writes 1 once. The final values are identical.

I looked at using a modulo for the wrap, since it is shorter, but it is not equivalent. If there were no PvP missions, the present comparison yields 0, whereas a modulo by zero throws. An index that is already too large also differs: with three missions and NextMap at 7, the comparison gives 0, while 8 modulo 3 gives 2. A refactor has no business changing either answer, so GetMapAfter keeps the less-than test and the fallback to 0, along with the comment that explains it.

There is one small difference in the intermediate state. If the mission lookup were to throw, the old code would leave NextMap already incremented, and the new code leaves it where it was. That is a failure path nobody should depend on, and the new result is the saner one. If assigning NextMap does more than store a number, it now also happens once per click instead of twice; I should check the property for that, though a single write of the final value is probably what it wants.

I deliberately leave the Dispatch and ShowNextMap calls reading instance.NextMap instead of passing a local along. PhotonMultiplayerManager registers its own MapHasBeenChanged handler for that event, so it runs between the two calls. If that handler ever adjusts NextMap, the preview today shows the adjusted value, and it should go on doing so. The same class also dispatches SHOW_NEXT_MAP with NextMap and finds the lobby by its type, so the class name and the event string stay exactly as they are.

The header comment says what happens on enable but not that disabling undoes it. Since that pairing is now the structure the rest hangs on, I add it there. The comment beside the unhooking method says the same thing from the maintenance side: anything hooked in one belongs in the other.

For tests, I would pin the wrap first: from 0 and 1 with three missions the result is 1 and 2, from 2 it is 0, and with no missions it is always 0. Then the lifecycle: after enabling, disabling and enabling again, one click should advance the map once, and dispatching SHOW_NEXT_MAP after the lobby is destroyed should not reach it. A last check is that a client that is not the master still changes nothing when it clicks.

@@ -1,9 +1,9 @@
 /*
  * Drives the PvP lobby screen. On enable it moves the PvP mixer to its Calm snapshot, keeps the
  * device awake and running in the background, and hooks up the change-map and disconnect buttons
- * and the SHOW_NEXT_MAP event. Only the master client can cycle maps: it advances
- * PhotonMultiplayerManager.NextMap, dispatches MAP_HAS_BEEN_CHANGED and shows the matching preview
- * locally. ShowNextMap also runs whenever SHOW_NEXT_MAP is dispatched with an index.
+ * and the SHOW_NEXT_MAP event; on disable it unhooks all three. Only the master client can cycle
+ * maps: it advances PhotonMultiplayerManager.NextMap, dispatches MAP_HAS_BEEN_CHANGED and shows the
+ * matching preview locally. ShowNextMap also runs whenever SHOW_NEXT_MAP is dispatched with an index.
  */
 using Gun.PvP;
 using UnityHelpers;
@@ -40,27 +40,24 @@
 
     private void OnEnable()
     {
-        if (MonoSingleton<PersistentAssets>.instance.pvpAudioMixer)
-            MonoSingleton<PersistentAssets>.instance.pvpAudioMixer.FindSnapshot("Calm").TransitionTo(0.5f);
+        MoveMixerToCalm();
 
         PvpMenuNotifications.HavePlayedPvpThisSession = true;
         SetApplicationSettings();
-        RegisterEvents();
-
-        _changeMap.onClick.AddListener(ChangeMap);
-        _disconnect.onClick.AddListener(DisconnectFromLobby);
-    }
-
-    private void OnDestroy()
-    {
-        Evt<int>.Unregister(Events.SHOW_NEXT_MAP, ShowNextMap);
+        RegisterListeners();
     }
 
     private void OnDisable()
     {
-        Evt<int>.Unregister(Events.SHOW_NEXT_MAP, ShowNextMap);
-        _changeMap.onClick.RemoveListener(ChangeMap);
-        _disconnect.onClick.RemoveListener(DisconnectFromLobby);
+        UnregisterListeners();
+    }
+
+    private void MoveMixerToCalm()
+    {
+        // The mixer is optional: without one there is no snapshot to move to.
+        var mixer = MonoSingleton<PersistentAssets>.instance.pvpAudioMixer;
+        if (mixer)
+            mixer.FindSnapshot("Calm").TransitionTo(0.5f);
     }
 
     private void SetApplicationSettings()
@@ -69,17 +66,30 @@
         Application.runInBackground = true;
     }
 
-    private void RegisterEvents()
+    private void RegisterListeners()
     {
         Evt<int>.Register(Events.SHOW_NEXT_MAP, ShowNextMap);
+        _changeMap.onClick.AddListener(ChangeMap);
+        _disconnect.onClick.AddListener(DisconnectFromLobby);
+    }
+
+    // Mirrors RegisterListeners: anything hooked up there has to be released here. Unity calls
+    // OnDisable before OnDestroy, so this also covers the lobby being destroyed.
+    private void UnregisterListeners()
+    {
+        Evt<int>.Unregister(Events.SHOW_NEXT_MAP, ShowNextMap);
+        _changeMap.onClick.RemoveListener(ChangeMap);
+        _disconnect.onClick.RemoveListener(DisconnectFromLobby);
     }
 
     private void DisconnectFromLobby()
     {
         // Records a localized no-internet reason before disconnecting, then loads the main menu
         // and destroys this lobby.
-        PhotonMultiplayerManager.Instance.SetDisconnectedReason(Localization.Get("downloadnointernetheader", true));
-        PhotonMultiplayerManager.Instance.Disconnect();
+        PhotonMultiplayerManager instance = PhotonMultiplayerManager.Instance;
+        instance.SetDisconnectedReason(Localization.Get("downloadnointernetheader", true));
+        instance.Disconnect();
+
         SceneLoader.Instance.LoadMainMenu("overview", true);
         Destroy(gameObject);
     }
@@ -90,13 +100,19 @@
             return;
 
         PhotonMultiplayerManager instance = PhotonMultiplayerManager.Instance;
-        instance.NextMap++;
-        // Wraps to 0 after the last PvP mission: with 3 missions, index 2 becomes 3, which is not
-        // below 3, so it resets to 0.
-        instance.NextMap = instance.NextMap < MonoSingleton<PersistentAssets>.instance.allWorldsMissions.GetNumOfPvPMissions() ? instance.NextMap : 0;
+        instance.NextMap = GetMapAfter(instance.NextMap);
 
         Evt<int>.Dispatch(Events.MAP_HAS_BEEN_CHANGED, instance.NextMap);
         ShowNextMap(instance.NextMap);
+    }
+
+    private static int GetMapAfter(int map)
+    {
+        // Wraps to 0 after the last PvP mission: with 3 missions, index 2 becomes 3, which is not
+        // below 3, so the result is 0.
+        int nextMap = map + 1;
+        int numOfMaps = MonoSingleton<PersistentAssets>.instance.allWorldsMissions.GetNumOfPvPMissions();
+        return nextMap < numOfMaps ? nextMap : 0;
     }
 
     private void ShowNextMap(int nextMap)
